The code that pins the two ingredient copies to the merge animation's food1 and food2 bones is written out four times, twice when Prepare starts and twice in the per-frame update. Keep that bone-following logic in one place so the initial placement and the per-frame tracking cannot drift apart.

Prepare places `_food1Node` and `_food2Node` on the `food1` and `food2` bones of `_prepareSa`. When it starts, `runPrepareAction` builds a `Vector2` from each bone's `WorldX`/`WorldY` and passes it through `_prepareSa.graph.TransformPoint` into the node's parent space. `updatePrepare` repeats the same two-line conversion for both nodes every frame. That gives four copies of one conversion. Only the comment in `runPrepareAction` explains the coordinate-space reasoning, so the per-frame copy has no explanation. If someone later changes how the point is mapped, for example to use a different target space, they have to change all four copies the same way. Missing one would make the nodes jump on the first frame.

I'll pull the conversion into one private method that takes a food node and a bone and sets the node's `xy`. Both `runPrepareAction` and `updatePrepare` will call it once per side. The explanatory comment moves onto that method, so it describes the only place the mapping lives. I considered also folding the bone lookup, the `popFoodNode` call and the `AddChild` for each side into a single "create side" helper. That would mean returning or assigning two fields at once, and it would mix pool management into what should be pure positioning. Sharing only the positioning step keeps the change small and leaves the setup order in `runPrepareAction` exactly as it is.

Behaviour stays the same. The method reads `_prepareSa` just as the inline code did, and it is called at the same points in the same order. It is only reachable during Prepare, before `runStayAction` clears `_prepareSa`. The parameter type is `EducationUI.FoodNode`, the declared type of both fields, so no new import is needed.

For a check: a bone at WorldX 10, WorldY -5 currently yields `TransformPoint(new Vector2(10, -5), node.parent)` inline. With the shared method, the same vector goes through the same call, so the node lands on the same `xy`. A test should confirm that both copies sit on their bones right after Prepare starts and still match the bones on a later frame.

@@ -64,17 +64,13 @@
         // Both ingredient nodes show the food whose id is one below the result.
         _food1Node = mainNode.popFoodNode(mainData.getFoodUIData(food.foodData.id - 1));
         unit.node.parent.AddChild(_food1Node);
-        // Converts the bone's world position from the animation graph's space into the parent's
-        // space, where the node lives.
-        Vector2 p1 = new Vector2(_food1Bone.WorldX, _food1Bone.WorldY);
-        _food1Node.xy = _prepareSa.graph.TransformPoint(p1, _food1Node.parent);
+        syncFoodNodeToBone(_food1Node, _food1Bone);
 
         // 右侧
         _food2Bone = _prepareSa.getBoneByName("food2");
         _food2Node = mainNode.popFoodNode(mainData.getFoodUIData(food.foodData.id - 1));
         unit.node.parent.AddChild(_food2Node);
-        Vector2 p2 = new Vector2(_food2Bone.WorldX, _food2Bone.WorldY);
-        _food2Node.xy = _prepareSa.graph.TransformPoint(p2, _food2Node.parent);
+        syncFoodNodeToBone(_food2Node, _food2Bone);
 
         GameSoundManager.playSFX(CommonDefine.FoodMergeSFX, 1);
     }
@@ -129,11 +125,18 @@
         base.updatePrepare(dt);
 
         // Re-syncs both nodes every frame so they follow the moving bones.
-        Vector2 p1 = new Vector2(_food1Bone.WorldX, _food1Bone.WorldY);
-        _food1Node.xy = _prepareSa.graph.TransformPoint(p1, _food1Node.parent);
+        syncFoodNodeToBone(_food1Node, _food1Bone);
+        syncFoodNodeToBone(_food2Node, _food2Bone);
+    }
 
-        Vector2 p2 = new Vector2(_food2Bone.WorldX, _food2Bone.WorldY);
-        _food2Node.xy = _prepareSa.graph.TransformPoint(p2, _food2Node.parent);
+    /// <summary>
+    /// Converts the bone's world position from the animation graph's space into the node's parent
+    /// space, where the node lives, and moves the node there.
+    /// </summary>
+    private void syncFoodNodeToBone(EducationUI.FoodNode node, Bone bone)
+    {
+        Vector2 p = new Vector2(bone.WorldX, bone.WorldY);
+        node.xy = _prepareSa.graph.TransformPoint(p, node.parent);
     }
 
     protected override void updateStay(float dt)
